Tips can only be looked up by kind. There is no way to get the currently active tips that belong to one union, so screens that focus on a single union must fetch a whole kind and filter it themselves. Add a union-based lookup that follows the same activity rules.

Today the only query on the loaded tips is FindActiveByKind. It walks every record, optionally drops the ones whose StartTime/EndTime window does not contain DateTime.Now, and keeps the ones whose Type2 matches. Each record also carries a UnionId, and the page item already uses it to choose a crest and a colour. Even so, nothing in the master lets a caller ask for the tips of one union. A caller that wants them has to pick a kind first and then filter again, and it also has to know which kinds carry a meaningful union.

I want a second static query, FindActiveByUnion(uint unionId, bool isNow = true), that mirrors FindActiveByKind. It should return null with the same "not loaded" log when there are no records, and it should apply the same inclusive time window. I am not adding a unionId parameter to FindActiveByKind. That would tie union filtering to a kind, and a zero "any" sentinel would be ambiguous against real data. The activity test becomes a small instance method, IsActiveAt(DateTime), so the new query does not copy the comparison a second time. I leave FindActiveByKind's body alone so its behaviour and the existing callers stay exactly as they are. The new query reads DateTime.Now once before the loop, which gives every record the same reference time.

Edge cases. IsActiveAt negates the existing check, so it is true when time equals StartTime or EndTime. The new method does not filter by Type2, so a union's general and character tips both come back. Results follow the order of Records.Values, just like the kind query. A test should load a few records with different UnionId values and time windows. It should then check that only matching, in-window records return when isNow is true, and that the window is ignored when isNow is false.

Example: suppose a record has UnionId 3, StartTime yesterday and EndTime tomorrow. FindActiveByUnion(3) includes it, and FindActiveByUnion(2) returns an empty list. If its EndTime were an hour ago, FindActiveByUnion(3) would skip it, while FindActiveByUnion(3, false) would still return it.

@@ -43,6 +43,11 @@
 		EndTime = GetRawValue<System.DateTime>("end_time");
 	}
 
+	public bool IsActiveAt(DateTime time)
+	{
+		return time >= StartTime && time <= EndTime;
+	}
+
 	protected override string BuildFileKey(string dic)
 	{
 		return "tips/" + dic;
@@ -86,4 +91,27 @@
 		}
 		return RetList;
 	}
+
+	public static List<TipsMaster> FindActiveByUnion(uint unionId, bool isNow = true)
+	{
+		if (Instance.Records == null || Instance.Records.Count <= 0)
+		{
+			GameLogger.LogErrorMessage13("チップスマスタは読み込まれていない");
+			return null;
+		}
+		var now = DateTime.Now;
+		List<TipsMaster> RetList = new List<TipsMaster>();
+		foreach (TipsMaster tips in Instance.Records.Values)
+		{
+			if (isNow && !tips.IsActiveAt(now))
+			{
+				continue;
+			}
+			if (tips.UnionId == unionId)
+			{
+				RetList.Add(tips);
+			}
+		}
+		return RetList;
+	}
 }
